Genres and moods are kept exactly as the tags spell them, so a file tagged "Rock; Pop" ends up with one odd genre called "Rock; Pop", and the same happens when the values are joined by a null character. Repeats such as "Rock" and "rock" are both kept, and a line break inside a name leaves a double space. Each genre and mood should stand on its own: split at semicolons and null characters, single spaces inside names, and each name once regardless of case, keeping the first spelling and the original order. Otherwise the library fills with near-duplicates.

SetGenres and SetMoods both treat every string in the incoming sequence as exactly one name. They run it through TrimValue, drop it if nothing is left, and copy the result into a list. That works when whoever reads the tags has already separated the values, but nothing here ensures that, and tag fields that carry several genres in one string are common.

TrimValue does two things: it swaps each whitespace character for one space, and it trims the ends. A semicolon means nothing to it, and neither does a null character, which is not matched by \s and is not removed by Trim. Both survive into the stored name, the second as an invisible character in the middle of it.

A concrete case: SetGenres receives "Rock; Pop", "rock" and " Hip\r\nHop ". Today Genres yields three entries: "Rock; Pop", "rock", and "Hip  Hop" with two spaces, because the carriage return and the line feed are replaced one for one. What I want from the same input is "Rock", "Pop" and "Hip Hop", with the lone "rock" recognised as a repeat of the first label.

This matters beyond display. The library takes info.Genres, passes each string to genreManager.AddOrRetrieve, and then applies Distinct; moods go the same way through their own manager. So a joined string is looked up as a genre of its own, and probably gets created as one. Distinct at that point cannot repair it, since it works on whatever the manager returned and never gets to see that two names were packed into one string.

I could split in the library instead, just before the lookup. But the setters already own the cleaning of these values, and anything else that reads Genres or Moods would still get the raw joined form. Doing it where the values are stored means every reader gets separate names. It also means the tag reading code does not need to know about separators at all.

The choice of separators is the part that needs restraint. A semicolon is the usual way of writing several values by hand, and a null character is how some tag formats delimit them. I deliberately leave out the slash and the comma: "R&B/Soul" and "Folk, World, & Country" are plausible single names, and cutting them would do more harm than leaving an occasional joined value alone. Tabs and line breaks stay whitespace too, so the existing example, where Rock, tab, Pop becomes "Rock Pop", still holds.

For whitespace, the pattern becomes \s+ so that a run collapses to a single space. Without that, "Hip Hop" and "Hip  Hop" would pass as different names and the duplicate check would miss them. I hold the pattern in a static Regex, next to the separator array and the comparer, so that the three rules that define a label sit together instead of being buried in a helper.

The order of steps is worth fixing. Whitespace is replaced on the whole value first, then the value is split, then each part is trimmed. Trimming has to follow the split, because "Rock ; Pop" gives "Rock " and " Pop". Running the regex first has a second benefit: a null element in the sequence still fails with the ArgumentNullException that Regex.Replace raises now, whereas calling Split on it directly would turn that into a NullReferenceException.

For repeats I use a HashSet with StringComparer.OrdinalIgnoreCase beside the result list. The set answers whether a label was already taken, and the list keeps the order of first appearance and the first spelling. Distinct with the same comparer would give much the same outcome, but its documentation describes the result as unordered, and here the order is part of what I promise. An ordinal comparison also keeps the outcome independent of the machine's culture, which a culture-aware one would not.

Genres and moods must follow the same rules, and today the same Select and Where chain is written out twice. I move the work into one private method, ReadLabels, which both setters call, with SplitLabels handling a single value. TrimValue has no purpose after that: its replacement and its trim both live in SplitLabels, in a slightly stronger form.

A few edges follow. A value made only of separators and spaces, such as "; ;", is stored today as it stands, since it is not empty after trimming; under the new rules all its parts are empty and it contributes nothing. A trailing semicolon, as in "Jazz;", gives just "Jazz". The mood "Calm\0Dark" is currently one nine-character string and becomes "Calm" and "Dark". An ordinary clean list such as "Rock", "Pop" comes out as it does now.

The setters keep their other behaviour. The null check on the sequence itself still comes first. The result is still a fresh list built completely before the field is assigned, so a failure halfway through leaves the previous genres or moods in place, and later changes to the caller's sequence still have no effect. The property types do not change either, so the library's Select calls compile as before.

The visible differences are intended: a semicolon can no longer be part of a genre or mood name, and spelling variants that differ only in case collapse to the first one. Names already saved in a joined form are probably not touched by this, since only values passing through the setters are cleaned. Whether a rescan replaces them depends on the library and still has to be checked.

Tests should pin the mixed example above for genres, including order and the surviving spelling, and the null-character example for moods, so that both setters are covered. I would add one for "R&B/Soul" staying whole, one for "; ;" giving an empty list, and one showing that a null element throws ArgumentNullException while the earlier list is kept. The comments on the properties and setters also need to state the new rules, because a caller who passes a semicolon should be able to learn what becomes of it.

@@ -2,7 +2,9 @@
  * Holds a media item's row data plus extra metadata exposed through IMediaItemInfo: genres, moods,
  * media type code and name, a DRM flag and storage size. New instances start as Music with code
  * MUS, zero storage bytes, empty genre and mood lists and the DRM flag false. The setter methods
- * validate or normalise their input before replacing these values.
+ * validate or normalise their input before replacing these values. A genre or mood value may hold
+ * several labels joined by semicolons or null characters; they are stored as separate labels, and
+ * a label that differs from an earlier one only in case is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,23 @@
     {
         #region Fields
         /// <summary>
+        /// Characters that join several labels in one genre or mood value. The slash and the comma
+        /// are left out on purpose, because they also occur inside single names such as R&amp;B/Soul.
+        /// </summary>
+        private static readonly char[] LabelSeparators = { ';', '\0' };
+
+        /// <summary>
+        /// Matches a run of whitespace, which counts as one space inside a label
+        /// </summary>
+        private static readonly Regex WhitespaceRun = new Regex(@"\s+");
+
+        /// <summary>
+        /// Decides whether two labels are the same. It ignores case and does not depend on the
+        /// current culture.
+        /// </summary>
+        private static readonly StringComparer LabelComparer = StringComparer.OrdinalIgnoreCase;
+
+        /// <summary>
         /// Backing variable for the Genres property
         /// </summary>
         private IEnumerable<string> _genres;
@@ -62,13 +81,18 @@
         #endregion
 
         #region Public Interface
+        /// <summary>
+        /// Gets the list of genres. Each entry is a single genre, and no two entries differ only
+        /// in case.
+        /// </summary>
         public IEnumerable<string> Genres
         {
             get { return _genres; }
         }
 
         /// <summary>
-        /// Gets the list of moods.
+        /// Gets the list of moods. Each entry is a single mood, and no two entries differ only
+        /// in case.
         /// </summary>
         public IEnumerable<string> Moods
         {
@@ -91,9 +115,10 @@
         }
 
         /// <summary>
-        /// Sets the list of genres
-        /// </summary>
-        /// <param name="genres"></param>
+        /// Sets the list of genres. A value that joins several genres with semicolons or null
+        /// characters is split, and repeated genres are kept once, in their first spelling.
+        /// </summary>
+        /// <param name="genres">Genre values as found in the tags</param>
         public void SetGenres(IEnumerable<string> genres)
         {
             var exceptionToThrow = ErrorGenerator.NullException(genres, "genres");
@@ -101,18 +126,15 @@
             {
                 throw exceptionToThrow;
             }
-            // Each whitespace character becomes one space, then the ends are trimmed and empty
-            // results are dropped. For example, a value of space, Rock, tab, Pop, space becomes
-            // Rock Pop, and a value of only whitespace is removed. ToList copies the result, so
-            // later changes to the caller's sequence don't show.
-            this._genres = genres.Select(x => TrimValue(x))
-                .Where(y => !string.IsNullOrEmpty(y)).ToList();
-        }
-
-        /// <summary>
-        /// Sets the list of moods
-        /// </summary>
-        /// <param name="moods"></param>
+            // ReadLabels builds a new list, so later changes to the caller's sequence don't show.
+            this._genres = ReadLabels(genres);
+        }
+
+        /// <summary>
+        /// Sets the list of moods. The values are split and freed of repeats in the same way as
+        /// genres.
+        /// </summary>
+        /// <param name="moods">Mood values as found in the tags</param>
         public void SetMoods(IEnumerable<string> moods)
         {
             var exceptionToThrow = ErrorGenerator.NullException(moods, "moods");
@@ -120,8 +142,7 @@
             {
                 throw exceptionToThrow;
             }
-            this._moods = moods.Select(x => TrimValue(x))
-                .Where(y => !string.IsNullOrEmpty(y)).ToList();
+            this._moods = ReadLabels(moods);
         }
 
         public void SetMediaType(string mediaTypeCode, string mediaTypeName)
@@ -156,10 +177,43 @@
             _isDrmProtected = isDrmProtected;
         }
 
-        private static string TrimValue(string value)
-        {
-            string output = Regex.Replace(value, @"\s", " ").Trim();
-            return output;
+        /// <summary>
+        /// Collects the separate labels held in a sequence of genre or mood values
+        /// </summary>
+        /// <param name="values">Raw values, each holding any number of labels</param>
+        /// <returns>A new list with each label once, in order of first appearance</returns>
+        private static IEnumerable<string> ReadLabels(IEnumerable<string> values)
+        {
+            var labels = new List<string>();
+            var seen = new HashSet<string>(LabelComparer);
+            foreach (var value in values)
+            {
+                foreach (var label in SplitLabels(value))
+                {
+                    // Add returns false for a label that was already taken, so the first
+                    // spelling wins.
+                    if (seen.Add(label))
+                    {
+                        labels.Add(label);
+                    }
+                }
+            }
+            return labels;
+        }
+
+        /// <summary>
+        /// Splits one raw value into its labels
+        /// </summary>
+        private static IEnumerable<string> SplitLabels(string value)
+        {
+            // Each run of whitespace becomes one space before the split, and each part is trimmed
+            // after it. For example, a value of space, Rock, tab, Pop, space gives the single
+            // label Rock Pop, while Rock ; Pop gives Rock and Pop. Empty parts are dropped, so a
+            // value of only whitespace and separators gives no label.
+            string output = WhitespaceRun.Replace(value, " ");
+            return output.Split(LabelSeparators)
+                .Select(x => x.Trim())
+                .Where(y => !string.IsNullOrEmpty(y));
         }
         #endregion
 
